The spinner settings only hold raw values, so any code that needs to know what they mean has to work it out itself: whether the mode is one of the continuous ones, what power the motor drive asks for, what buff it earns, and how large an instant rotation change a controller command causes. The settings should answer these questions directly, so the rules live beside the values. Existing values, saved data and spinner behaviour must stay exactly as they are.

MotorFactor, Mode and AdvControllerInstaSpinFactor are bare persisted values today. Each has a small rule attached to it, but the rule is not here: the motor drive text speaks of power proportional to spin speed and mass, and nothing next to it computes that power. The spinner block does it instead. It takes the absolute value of MotorFactor times mass times rate for its power request, and it adds one to the fraction of power provided times MotorFactor for the buff. It also tests for continuous or continuousbackwards in more than one condition, and multiplies the insta-spin factor by the input strength, once plainly and once with a minus one.

Those formulas belong to the settings more than to any one reader of them. A tab or tooltip that wants to show the expected power or buff has to copy the arithmetic, and a copy can drift. I want four small questions answered beside the values they depend on: GetMotorPower and GetMotorBuff after MotorFactor, IsContinuousMode after Mode, and GetInstantSpinChange after AdvControllerInstaSpinFactor. Each one only reads a setting and returns a result, so nothing that currently reads or writes the properties has to change.

I choose methods over get-only properties. Three of the four need an argument anyway, and the base class probably finds its parameters by their attributes on properties; a method keeps well clear of that without my having to check how it treats an unmarked property. A new saved setting would be the other way to extend this class, but it would take up a new id and do nothing until some other code honoured it. The ids, labels, slider limits and defaults on these three properties therefore stay put.

With MotorFactor at 2, a mass of 50 and a spin rate of -3, a caller today can only get the 2 from here and must derive the rest. GetMotorPower gives 300 for that input, positive although the spin is backwards, and GetMotorBuff gives 2 when half of the requested power is provided. With AdvControllerInstaSpinFactor at 0.5 and an input strength of 1, GetInstantSpinChange gives 0.5, or -0.5 when reversed. At the default MotorFactor of 0, the power is 0 and the buff is 1 for any finite input, which means no bonus.

Some limits need stating in the comments. GetMotorPower does not look at Mode, because it answers what the drive would ask for at a given rate; a caller that only drives the motor in continuous modes combines it with IsContinuousMode. GetInstantSpinChange returns zero both when the factor is zero and when the input strength is zero, so its result cannot tell whether the instant behaviour is switched on. The factor itself remains the thing to test for that, as the spinner block already does. I also leave the provided fraction unclamped, so the buff matches the existing formula for every value.

Tests should pin the numbers above, including the sign handling for a negative rate and for a reversed command with a negative factor, where the two signs cancel. IsContinuousMode should be true for continuous and continuousbackwards and false for rotatable, which is the default. A last check is that calling any of the four leaves the settings as they were. The spinner block can move over to these methods later; until then its own arithmetic gives the same results, apart from possible float rounding if the factors are multiplied in a different order.

@@ -19,10 +19,35 @@
 	public VarFloatClamp MotorFactor { get; set; } = new VarFloatClamp(0f, 0f, 10f);
 
 	/// <summary>
+	/// Engine power the motor drive asks for at this mass and spin rate. Never negative, and
+	/// worked out without regard to the mode.
+	/// </summary>
+	public float GetMotorPower(float mass, float spinRate)
+	{
+		return System.Math.Abs(MotorFactor.Us * mass * spinRate);
+	}
+
+	/// <summary>
+	/// Buff earned when the given fraction of the requested power is provided; 1 means no bonus.
+	/// </summary>
+	public float GetMotorBuff(float fractionOfPowerProvided)
+	{
+		return 1f + fractionOfPowerProvided * MotorFactor.Us;
+	}
+
+	/// <summary>
 	/// Persisted with no label, so no slider is generated for it.
 	/// </summary>
 	[Variable(5u, "", "")]
 	public Var<enumSpinBlockMode> Mode { get; set; } = new Var<enumSpinBlockMode>(enumSpinBlockMode.rotatable);
+
+	/// <summary>
+	/// True when the mode spins continuously, in either direction.
+	/// </summary>
+	public bool IsContinuousMode()
+	{
+		return Mode == enumSpinBlockMode.continuous || Mode == enumSpinBlockMode.continuousbackwards;
+	}
 
 	/// <summary>
 	/// A plain field with no attribute, so it is not among the saved parameters.
@@ -45,6 +70,16 @@
 	[LocalSliderScraped(8u, "###Subobjects_Spinner.Attribute_AdvControllerInstaspinFactor", "Adv Controller Insta-spin factor", "When not set to zero commands from the Adv Control system and spin block controller will trigger an instantaneous change in rotation rate rather than having their normal effect of increasing or decreasing the resting rotation rate.", -1f, 1f, 0.1f, 0f)]
 	public VarFloatClamp AdvControllerInstaSpinFactor { get; set; } = new VarFloatClamp(0f, -1f, 1f);
 
+	/// <summary>
+	/// Instant rotation rate change for a controller command of this strength. Zero input also
+	/// gives zero, so test the factor itself to see whether the instant behaviour is on.
+	/// </summary>
+	public float GetInstantSpinChange(float inputStrength, bool reversed)
+	{
+		float change = AdvControllerInstaSpinFactor.Us * inputStrength;
+		return reversed ? -change : change;
+	}
+
 	[LocalVariableScraped(9u, "###Subobjects_Spinner.Attribute_SpeedDetermined", "\"Rotate\" at a speed determined by the rate controller", "In rotation mode the speed of rotation is fixed, unless you toggle this setting on in which case it will use the speed currently set in the rate controller")]
 	public VarBool RotateAtRateControllerSpeed { get; set; } = new VarBool(false);
 
